When validation finds something wrong with an item, the calling code must add a message to Errores and separately clear the right validity flag. If it forgets the second step, DatosSonValidos still answers true for an item that carries error messages. There is also no single way to put an item back to its unvalidated state before checking it again. Callers should be able to record a failure in one step for each of the three validity flags, and to reset an item's validation state in one step. Everything callers do today must keep its current result.

The item keeps its validation outcome in two unconnected forms. Errores is a list of messages, while DatosValidos, CPLValidos and SRGValidos are booleans that the constructor starts at true. DatosSonValidos returns true only when all three booleans are true, and its own comment says that entries in Errores are not consulted, so a message alone does not make it return false.

That makes reporting a failure a two-step job for whoever validates. The code has to add the text and also remember which flag belongs to the check that failed. Nothing ties the steps together: leave out the first and the item is invalid with no explanation, leave out the second and the item has an explanation but still passes. The second slip is the worse one, because a caller that trusts DatosSonValidos probably carries on with the item.

A concrete case shows it. Take a new item on which a check runs Errores.Add("Falta la cantidad") and nothing else. Errores then holds one entry, the three flags are still true, and DatosSonValidos returns true. With the new AgregarError("Falta la cantidad"), Errores holds the same single entry, DatosValidos is false, and DatosSonValidos returns false.

The obvious alternative is to make DatosSonValidos look at Errores as well and return false whenever the list has entries. I decide against it because it changes the answer for existing callers. Some code may put a text in Errores that is meant as a remark and rely on the item staying valid, and the present comment documents exactly that behaviour. So DatosSonValidos keeps its condition, and the link between message and flag is made at the point where the failure is recorded.

I also consider one method that takes a parameter saying which flag to clear. It would need a new public type or a string to choose among three cases, which is more surface than the problem deserves. Three methods named after the flags, AgregarError, AgregarErrorCPL and AgregarErrorSRG, read clearly at the call site and leave no invalid argument to handle. What they share is the handling of the text, so that goes in one private helper.

Each method touches only its own flag. After AgregarErrorCPL("Dato incompleto") on a new item, CPLValidos is false while SRGValidos and DatosValidos stay true, so code that inspects the flags one by one still learns which group failed. Calling two different methods leaves two messages, in the order of the calls, and two cleared flags.

The text itself needs one decision. A null or blank message still means that the caller found a failure, so the flag must be cleared, but an empty entry in the list helps nobody who reads it. I therefore clear the flag first and append the text only when it is not blank. AgregarErrorSRG("") leaves Errores with no entries and makes DatosSonValidos return false. Texts that do contain something are stored exactly as given, without trimming, and repeated texts are kept, since that is what adding to the list directly does.

Clearing the flag before touching the list has a second benefit. Errores has a public setter, so someone can assign null to it. In that case appending a text throws, just as a direct Errores.Add does today, but the item has already been marked invalid by then. I prefer that to hiding the null behind a fresh list.

Validating twice is the other half of the need. Today an item that failed once has to have its list emptied and three flags set back by hand before a second pass, and missing one of them leaves an old failure in force. ReiniciarValidacion does the four assignments together. The constructor needs precisely the same starting state, so it calls this method instead of repeating the values, and the two cannot drift apart. A newly built item ends up as it does now: Errores empty, the three flags true, Ventajas empty and the row data object created.

The reset assigns a new list instead of emptying the existing one. The constructor requires that anyway, because Errores is still null when it runs. It also means that code which took a reference to the messages of the first pass keeps them intact. The reset leaves the Error flag alone: DatosSonValidos does not consult it, the constructor does not set it, and its comment treats it as something separate, so clearing it here would be a guess about who owns it. WebUtilsListaDatosFila stays outside the reset too, because it holds row data and not a validation result.

Storage is not affected. The item class is exposed as a DbSet in the data context, so any new property would need the NotMapped and Sql markings that Errores and the flags carry. I add only methods, which are not mapped to columns and need no migration. The new methods are not virtual, so calling one from the constructor carries no risk of running overriding code on a half-built object. The comments on Errores, the flags and DatosSonValidos should mention the new route, because a reader who starts there would otherwise go on doing the two steps by hand.

The tests I want are small. A new item is valid and has an empty list. Each of the three methods adds its text, clears its own flag, leaves the other two true and makes DatosSonValidos return false. A blank text clears the flag and adds no entry. After a failure in each group, ReiniciarValidacion gives an empty list and a valid item, while a list reference taken before it still holds the three old messages. One more test should pin down the compatibility promise: Errores.Add on its own still leaves DatosSonValidos returning true.

@@ -2,7 +2,9 @@
  * Models one item row of a LanviTix_DDT, with classification, quantities, amounts and many coded
  * fields, each marked as an XML attribute with length limits and list display settings. A group of
  * NotMapped members holds validation state that is not stored. The constructor starts the three
- * validity flags as true and the lists empty, and DatosSonValidos combines those flags. ToWebApi
+ * validity flags as true and the lists empty, and DatosSonValidos combines those flags. The
+ * AgregarError methods record a failure and clear the matching flag in one call, and
+ * ReiniciarValidacion puts the flags and the messages back to their starting state. ToWebApi
  * copies a subset of the fields into an ItemWebApi with descriptive property names.
  */
 using System;
@@ -391,7 +393,9 @@
         /// <summary>
         /// Apart from SYDELIA and Salteado, every member from here on is NotMapped, so it lives
         /// only on the object and is not read from or written to the database; the first five also
-        /// carry Sql(Actualizable = false).
+        /// carry Sql(Actualizable = false). A message added straight to Errores leaves the validity
+        /// flags as they are; AgregarError, AgregarErrorCPL and AgregarErrorSRG add the message and
+        /// clear the flag together.
         /// </summary>
         [GarneRen.General.Entidades.Atributos.SQL.Sql(Actualizable = false)]
         [NotMapped]
@@ -399,7 +403,8 @@
         
         /// <summary>
         /// DatosValidos is one of the three flags that DatosSonValidos requires; it starts true, so
-        /// an item counts as valid until some code sets a flag to false.
+        /// an item counts as valid until some code sets a flag to false. AgregarError clears this
+        /// one.
         /// </summary>
         [GarneRen.General.Entidades.Atributos.SQL.Sql(Actualizable = false)]
         [NotMapped]
@@ -411,7 +416,8 @@
 
         /// <summary>
         /// CPLValidos and SRGValidos also start true in the constructor, and clearing either one
-        /// makes DatosSonValidos return false.
+        /// makes DatosSonValidos return false. AgregarErrorCPL and AgregarErrorSRG clear them, each
+        /// its own.
         /// </summary>
         [GarneRen.General.Entidades.Atributos.SQL.Sql(Actualizable = false)]
         [NotMapped]
@@ -448,11 +454,8 @@
         /// </summary>
         public LanviTix_ART()
         {
-            Errores = new List<string>();
+            ReiniciarValidacion();
             WebUtilsListaDatosFila = new WebUtilsListaDatosFila();
-            CPLValidos = true;
-            SRGValidos = true;
-            DatosValidos = true;
             Ventajas = new List<string>();
         }
 
@@ -496,7 +499,8 @@
         /// <summary>
         /// Returns true only when CPLValidos, SRGValidos and DatosValidos are all true, so
         /// CPLValidos true with SRGValidos false gives false. Entries in Errores and the Error flag
-        /// are not consulted, so adding an error message alone does not make this return false.
+        /// are not consulted, so adding a message to Errores directly does not make this return
+        /// false; the AgregarError methods do, because they also clear a flag.
         /// </summary>
         public bool DatosSonValidos()
         {
@@ -507,5 +511,58 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Records a failure in the data covered by DatosValidos: clears that flag and adds the
+        /// message to Errores, so DatosSonValidos returns false afterwards.
+        /// </summary>
+        public void AgregarError(string mensaje)
+        {
+            DatosValidos = false;
+            AgregarMensaje(mensaje);
+        }
+
+        /// <summary>
+        /// Same as AgregarError, but clears CPLValidos and leaves the other two flags alone.
+        /// </summary>
+        public void AgregarErrorCPL(string mensaje)
+        {
+            CPLValidos = false;
+            AgregarMensaje(mensaje);
+        }
+
+        /// <summary>
+        /// Same as AgregarError, but clears SRGValidos and leaves the other two flags alone.
+        /// </summary>
+        public void AgregarErrorSRG(string mensaje)
+        {
+            SRGValidos = false;
+            AgregarMensaje(mensaje);
+        }
+
+        /// <summary>
+        /// Sets the three flags to true and gives Errores a new empty list, so the item can be
+        /// validated again. A reference to the previous list keeps its messages. The Error flag is
+        /// not touched.
+        /// </summary>
+        public void ReiniciarValidacion()
+        {
+            Errores = new List<string>();
+            CPLValidos = true;
+            SRGValidos = true;
+            DatosValidos = true;
+        }
+
+        /// <summary>
+        /// Adds the text to Errores unchanged. A null or blank text is left out, because it would
+        /// only show as an empty entry; the caller has already cleared its flag.
+        /// </summary>
+        private void AgregarMensaje(string mensaje)
+        {
+            if (!string.IsNullOrWhiteSpace(mensaje))
+            {
+                Errores.Add(mensaje);
+            }
+        }
     }
 }
